The outlaw chief ally's basic attack "Split" contradicts itself. Its tooltip reads "Deal [dmg] crushing damage." and the class declares crushing as its main damage type, yet the attack actually deals slashing damage. The same object also serves as the attack of opportunity, so both the listed attack and the opportunity strike hit a different resistance than the player is told. The basic attack should deal the class's main damage type. Its description should name the type it really deals, so the two cannot drift apart again. The file's header comment should describe the corrected behaviour.

Right now the constructor sets `MainDamageType = ResistType.CRUSHING`. A few lines later it builds the basic attack with `InitWeaponAttack(ResistType.SLASHING, "Split", "Deal [dmg] crushing damage.", ...)`. The damage type that is passed in and the type named in the description are separate literals, and they disagree. The header comment even records the split: it calls "Split" a slashing attack while calling crushing the main damage type. Whatever the tooltip promises, the hit is resolved against the target's slashing resistance.

The cause is that the attack has no single source for its damage type. Three places express intent here: `MainDamageType`, the `ResistType` argument and the description text. Two of them say crushing, and only the argument says slashing. That makes the argument the outlier. I treat it as the bug rather than the description, and this fits a class whose declared main damage type is crushing. The axe impact sound and the name "Split" do not decide it either way. Crushing also matters beyond the tooltip, because `MainDamageType` is probably what other systems read when they reason about this character's damage.

I can see three ways to fix it. The narrowest is to change the description to say "slashing". That keeps gameplay as it is, but it leaves the class declaring crushing while its only always-available attack deals something else. The next is to swap the literal `ResistType.SLASHING` for `ResistType.CRUSHING`. That is correct today, but it keeps three independent statements of one fact, which is how they diverged in the first place. I prefer to build the attack from `MainDamageType` itself. The argument to `InitWeaponAttack` becomes `MainDamageType`, and the description is formatted from the same value, so changing the class's main type later carries through to both.

Concretely, I move the construction into a small private method, `CreateBasicAttack`. It reads `MainDamageType` into a local `ResistType`, which is probably the declared type of that member, since an enum value of that type is assigned to it. It formats the description from a template constant `"Deal [dmg] {0} damage."` with the enum name lowered by `ToString().ToLowerInvariant()`. Then it creates the `WeaponAttack` exactly as before. The owner is still `this` and the id is still "hit". The damage multipliers stay `1f` and `0f`, with the same `FModEvents.HitByAxe` sound, `null`, `1` and `"Attack0"`. The name "Split" moves into a constant next to the template so both pieces of the attack's text live together. `string.Format` leaves the square brackets in `[dmg]` untouched, so the placeholder that the description system probably substitutes later stays intact.

The examples before and after look like this. Today the constructed attack has damage type SLASHING and description "Deal [dmg] crushing damage.". After the fix `MainDamageType` is CRUSHING, so the attack gets damage type CRUSHING and the description "Deal [dmg] crushing damage.". The visible text is character-for-character identical to what players see today, and only the resolved damage type changes. If a maintainer later sets `MainDamageType = ResistType.SLASHING`, the attack becomes slashing and its description becomes "Deal [dmg] slashing damage." with no further changes.

Ordering is the main edge case. The helper reads `MainDamageType`, so it must run after that assignment. In the constructor the assignment already comes before the attack is built, and I say so in a comment so nobody reorders it. The attack is still added to `mSkills` first and still assigned to `AttackOfOpportunitySkill`. The shared-object relationship stays, and the first-in-list guarantee stated in the existing comment holds. I extend the attack-of-opportunity comment to note that it now deals the main damage type as well.

The lowercase formatting relies on the enum name reading naturally. CRUSHING and SLASHING are single words, so "crushing" and "slashing" come out clean. A multi-word enum name containing an underscore would show the underscore, but nothing in this class uses such a type.

Besides the constructor and the new helper and constants, the header comment has to change. It currently says the basic attack is slashing. That becomes false, so I rewrite that sentence to say "Split" deals the class's main damage type and that its description names the same type. Nothing else in `Init` or `SetDefaultPortrait` is touched, and no public member or name that other code might use changes.

A test should construct the class and check three things. The first entry in the skill list must be a `WeaponAttack` whose damage type is CRUSHING. Its description must equal "Deal [dmg] crushing damage.". `AttackOfOpportunitySkill` must be that same instance. The six abilities after it must still be present and locked, which pins down that moving the attack construction did not disturb the skill order.

@@ -1,9 +1,9 @@
 /*
  * Sets up an allied fighter class on PlayerBaseClass. It has block evasion, an offense archetype,
- * crushing as its main damage type and a lance, and its basic attack is "Split", a slashing attack
- * with an axe impact sound. Six abilities are added locked. Init applies "AllLocked" before the
- * base setup and then names the character "Ally". SetDefaultPortrait sets a male face type before
- * the base logic runs.
+ * crushing as its main damage type and a lance. Its basic attack is "Split", which deals the
+ * class's main damage type with an axe impact sound, and its description names that same type.
+ * Six abilities are added locked. Init applies "AllLocked" before the base setup and then names
+ * the character "Ally". SetDefaultPortrait sets a male face type before the base logic runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 	public override string DialoguePortrait => "pyrolancer";
 
+	// Name and description template of the basic attack; {0} is replaced by its damage type.
+	private const string BasicAttackName = "Split";
+
+	private const string BasicAttackDescriptionFormat = "Deal [dmg] {0} damage.";
+
 	public OutlawChiefAlly()
 	{
 		HasAlternativePalettes = false;
@@ -25,10 +30,11 @@
 		Archetype = ClassArchetype.OFFENSE;
 		MainDamageType = ResistType.CRUSHING;
 		// The basic attack is added to mSkills before any ability, so it comes first in the list.
-		WeaponAttack weaponAttack = new WeaponAttack("hit", this);
-		weaponAttack.InitWeaponAttack(ResistType.SLASHING, "Split", "Deal [dmg] crushing damage.", 1f, 0f, FModEvents.HitByAxe, null, 1, "Attack0");
+		// It is built from MainDamageType, so it must be created after that is assigned.
+		WeaponAttack weaponAttack = CreateBasicAttack();
 		mSkills.Add(weaponAttack);
-		// One shared object is both a listed skill and the attack of opportunity.
+		// One shared object is both a listed skill and the attack of opportunity, so both deal
+		// MainDamageType.
 		AttackOfOpportunitySkill = weaponAttack;
 		// Each ability is created with this character as owner and locked before it is added, so
 		// none is usable until it is unlocked.
@@ -62,6 +68,17 @@
 		AutoDeathOnZeroHp = true;
 	}
 
+	// Builds the basic attack. Its damage type and the type named in its description both come
+	// from MainDamageType, so the description cannot promise a different type than the one dealt.
+	private WeaponAttack CreateBasicAttack()
+	{
+		ResistType damageType = MainDamageType;
+		string description = string.Format(BasicAttackDescriptionFormat, damageType.ToString().ToLowerInvariant());
+		WeaponAttack weaponAttack = new WeaponAttack("hit", this);
+		weaponAttack.InitWeaponAttack(damageType, BasicAttackName, description, 1f, 0f, FModEvents.HitByAxe, null, 1, "Attack0");
+		return weaponAttack;
+	}
+
 	public override void Init(bool isLoadedFromFile, string firstName = "", string lastName = "", int age = -1, bool isCodex = false)
 	{
 		// Assigned ahead of base.Init so the base setup already has it.
